The collection keeps a total of its ToplinskiMost items for the active zone only. Adding or removing an item does not itself bring that total up to date, and when the total of any other zone changes, nobody learns which zone it was. Calculations for those zones can therefore rest on old figures.

The active total should follow additions and removals, with ProracunChanged raised accordingly, and interested code should be told which zone changed and its new total. One addition or removal should trigger the error notifications once, not twice, and removed items should stop causing recalculation.

RefreshProracun today is a single assignment: it takes GetSumaToplinskiMostovi() and puts it into SumaToplinskiMostovi. The comment above it admits the limit, namely that it always recomputes for the active zone and not for the zone of the item that changed. So an edit in any other zone runs the calculation, finds the active figure where it was, and the actual change goes unreported.

The second gap is in the collection manipulation. Add(object) hooks the two item handlers and ends. Remove detaches them, calls base.Remove and then the item's Dispose. Neither of them recomputes, so the stored total waits for some later item or correction change before it reflects what the collection really contains.

Take an active zone A with items 1.5 and 2.0 and a stored total of 3.5. Removing the 2.0 item through the present Remove leaves the stored total at 3.5, because nothing in that method refreshes it. With the new lines Remove ends in RefreshProracun, the total becomes 1.5, ProracunChanged goes out for the active zone, and SumaZoneChanged goes out with zone A and 1.5.

Now take a zone B that is not active, with one item going from 1.0 to 4.0. The present RefreshProracun evaluates zone A, gets 3.5 again, and B is never mentioned. The new one compares the totals of all zones that have items, finds B at 1.0 before and 4.0 after, and raises SumaZoneChanged with zone B and 4.0. ProracunChanged stays quiet, provided the stored active total was already 3.5.

The obvious cheap alternative is to raise ProracunChanged for every zone. I don't want that: it carries no arguments, its listeners could not tell which zone moved, and its link with the active zone would be lost. A separate event with its own arguments leaves existing subscribers alone and gives new ones the zone and the figure directly.

Another alternative is to take the zone from the item that sent the change. That breaks when an item moves between zones, because only the new zone can be read from it by then, and a correction change does not come from an item at all. Comparing two sets of totals covers all of these with one rule, so I keep the last totals in a dictionary keyed by zone and compare on each refresh.

The comparison has to search both sets. A zone that has just lost its last item no longer appears among the new totals, so looking only there would miss the drop. I start from the new keys, add the earlier keys that are missing, and drop every zone whose two figures agree. A zone absent from a set reads as 0, which matches the sum over no items. Items without a zone are skipped, since null cannot be a dictionary key.

The first comparison needs a baseline, otherwise a loaded zone whose only item is removed would read as 0 before and 0 after. I take it in the Instance getter, straight after the assignment, and not in the constructor: the summing goes through Instance, and inside the constructor that field is still null, so it would start a second load. This does mean the zones' corrections are read as soon as the collection is first used. They are probably ready by then, but that is worth checking at application start.

Loading is also why Add(object) refreshes only when instance already refers to this collection. The constructor adds every row through that method, and a refresh there would hit the same recursion, besides recomputing once per row. After loading the condition always holds for the live collection.

The stored active total keeps its start at 0, as its comment says, so the first refresh still raises ProracunChanged where it does now. That leaves one trap. If the active zone was chosen after the last refresh, the stored figure may be 0 while the zone really had 1.5; removing its only item gives 0 again and the setter sees no difference. RefreshProracun therefore also raises ProracunChanged when the active zone is among the changed ones.

Removing a zone's items needs its own care. If RemoveToplinskiMostovi kept calling the public Remove, a zone with three items would cause three recalculations and announce two intermediate totals nobody wants. I split the detaching, removal and disposal into a private method, let the loop use that, and refresh once at the end if the count went down. Listeners then hear about that zone at most once, with 0.

The event wiring has to be tidied at the same time. The parameterless Add attaches the property handler again after Add(object) has done so, while Remove detaches it once, so such an item keeps a live handler after removal. With a refresh that now looks at every zone, that is wasted work as well as a leak. The CollectionChanged subscription at the end of SubscribeEvents repeats one made at its start, so the handler runs twice per change; I keep the first and match it in UnsubscribeEvents. Disposal should also detach the items' error handler.

The parameterless GetSumaToplinskiMostovi repeats the per-zone loop with the active zone written in. I let it call the overload that takes a zone, so the rule about ChkProracun and matching items lives in one place, the same one the per-zone totals use. TransmisijskiGubitak reads that overload and also listens to both ProracunChanged and CollectionChanged, so it may recalculate once more after an addition or removal, which should be harmless. Both events stay silent during Provjera, as ProracunChanged does already.

Tests should pin down the removal from 3.5 to 1.5 with one ProracunChanged, and the change in an inactive zone that names that zone and leaves ProracunChanged alone. They should also cover the removal of the only item in a freshly loaded zone, an item moved between two zones reporting both, a zone removal giving a single report of 0, and a removed item, created through the parameterless Add, whose later changes no longer cause a refresh.

@@ -1,10 +1,12 @@
 /*
  * Holds a single, lazily created collection of ToplinskiMost records loaded from the
- * ToplinskiMostovi table, and keeps the SumaToplinskiMost total for the active zone up to date.
+ * ToplinskiMostovi table, and keeps the SumaToplinskiMost totals of the zones up to date.
  * The constructor runs a consistency check and reads every row into a ToplinskiMost. Each row is
  * added through Add(object) so its handlers are attached, and only then are zone and shared events
- * subscribed. Item changes and zone KorekcijaToplinskihMostova changes recompute the total through
- * RefreshProracun. Removing a zone removes its items, and a ToplinskiMostoviRequested event is
+ * subscribed. Added and removed items, item changes and zone KorekcijaToplinskihMostova changes
+ * recompute the totals through RefreshProracun, which raises ProracunChanged for the active zone
+ * and SumaZoneChanged for every zone whose total has changed.
+ * Removing a zone removes its items, and a ToplinskiMostoviRequested event is
  * answered with a ProracunZoneData. Dispose detaches handlers, clears the list and resets the
  * singleton, so the next Instance access reloads from the database.
  */
@@ -13,6 +15,29 @@
 
 namespace Proracuni.ToplinskiMostovi
 {
+    /// <summary>
+    /// Names the zone whose ToplinskiMost total has changed and carries the new total.
+    /// </summary>
+    public class SumaZoneChangedEventArgs : EventArgs
+    {
+        private readonly Zone.Zona _zona;
+        private readonly float _suma;
+
+        public SumaZoneChangedEventArgs(Zone.Zona zona, float suma)
+        {
+            _zona = zona;
+            _suma = suma;
+        }
+        public Zone.Zona Zona
+        {
+            get { return _zona; }
+        }
+        public float Suma
+        {
+            get { return _suma; }
+        }
+    }
+
     public class ToplinskiMostCollection : Basics.Collection
     {
         #region Private properties
@@ -25,6 +50,10 @@
         /// only through the SumaToplinskiMostovi setter.
         /// </summary>
         private float _sumaToplinskiMostovi;
+        /// <summary>
+        /// Totals found by the last refresh, for every zone that had items at that moment.
+        /// </summary>
+        private Dictionary<Zone.Zona, float> _sumePoZonama = new Dictionary<Zone.Zona, float>();
         #endregion
         #region Constructor
         /// <summary>
@@ -65,6 +94,9 @@
                 if (instance == null)
                 {
                     instance = new ToplinskiMostCollection();
+                    // The loaded totals are what the first refresh compares with. They are taken
+                    // here because the summing itself goes through Instance.
+                    instance._sumePoZonama = instance.IzracunajSumePoZonama();
                 }
                 return instance;
             }
@@ -84,8 +116,6 @@
 
             // Lets a zone ask for its ProracunZoneData through the shared event.
             Basics.SharedEvents.ToplinskiMostoviRequested += new EventHandler(Events_ToplinskiMostoviRequested);
-
-            CollectionChanged += new EventHandler(ToplinskiMostCollection_CollectionChanged);
         }
         private void UnsubscribeEvents()
         {
@@ -95,14 +125,13 @@
             Zone.ZonaCollection.Instance.ObjectRemoved -= new EventHandler(ZonaCollection_ObjectRemoved);
 
             Basics.SharedEvents.ToplinskiMostoviRequested -= new EventHandler(Events_ToplinskiMostoviRequested);
-
-            CollectionChanged -= new EventHandler(ToplinskiMostCollection_CollectionChanged);
 
             // Runs while instance still refers to this collection, because Dispose resets it only
             // afterwards.
             foreach (ToplinskiMost toplinskiMost in instance)
             {
                 toplinskiMost.ToplinskiMostPropertiesChanged -= new EventHandler(ToplinskiMost_ToplinskiMostPropertiesChanged);
+                toplinskiMost.ErrorsListChanged -= new EventHandler(ToplinskiMostCollection_ErrorsListChanged);
             }
         }
         #endregion
@@ -149,6 +178,18 @@
                 ProracunChanged(this, null);
             }
         }
+        /// <summary>
+        /// Raised once per refresh for each zone whose total has changed, active or not.
+        /// </summary>
+        public event EventHandler<SumaZoneChangedEventArgs> SumaZoneChanged;
+        void OnSumaZoneChanged(Zone.Zona zona, float suma)
+        {
+            // Silent while the application state is Provjera, the same as ProracunChanged.
+            if (SumaZoneChanged != null && Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.Provjera)
+            {
+                SumaZoneChanged(this, new SumaZoneChangedEventArgs(zona, suma));
+            }
+        }
         #endregion
         #region Collection manipulation
         /// <summary>
@@ -158,7 +199,6 @@
         {
             ToplinskiMost tm = new ToplinskiMost();
             Add(tm);
-            tm.ToplinskiMostPropertiesChanged += new EventHandler(ToplinskiMost_ToplinskiMostPropertiesChanged);
         }
         /// <summary>
         /// After base.Add, item property changes are hooked to RefreshProracun and item error
@@ -170,12 +210,28 @@
             base.Add(o);
             (o as ToplinskiMost).ToplinskiMostPropertiesChanged += new EventHandler(ToplinskiMost_ToplinskiMostPropertiesChanged);
             (o as ToplinskiMost).ErrorsListChanged += new EventHandler(ToplinskiMostCollection_ErrorsListChanged);
-        }
-        /// <summary>
-        /// Handlers are detached before removal, then the item's Dispose is called, so the caller
-        /// must not use the item afterwards.
+
+            // While the constructor loads the rows, instance does not refer to this collection
+            // yet, and a refresh would start a second load through Instance.
+            if (ReferenceEquals(instance, this))
+            {
+                RefreshProracun();
+            }
+        }
+        /// <summary>
+        /// Removes and disposes the item, so the caller must not use it afterwards, and then
+        /// refreshes the totals.
         /// </summary>
         public void Remove(ToplinskiMost o)
+        {
+            UkloniStavku(o);
+            RefreshProracun();
+        }
+        /// <summary>
+        /// Handlers are detached before removal, then the item's Dispose is called. The totals are
+        /// left to the caller, so that several items can be removed with a single refresh.
+        /// </summary>
+        private void UkloniStavku(ToplinskiMost o)
         {
             o.ToplinskiMostPropertiesChanged -= new EventHandler(ToplinskiMost_ToplinskiMostPropertiesChanged);
             o.ErrorsListChanged -= new EventHandler(ToplinskiMostCollection_ErrorsListChanged);
@@ -241,20 +297,7 @@
 
             if (Basics.SharedGlobals.Instance.ActiveZona != null)
             {
-                if ((Basics.SharedGlobals.Instance.ActiveZona as Zone.Zona).KorekcijaToplinskihMostova.ChkProracun)
-                {
-                    foreach (ToplinskiMost toplinskiMost in Instance)
-                    {
-                        if (toplinskiMost.Zona == (Basics.SharedGlobals.Instance.ActiveZona as Zone.Zona))
-                        {
-                            sum += toplinskiMost.SumaToplinskiMost;
-                        }
-                    }
-                }
-                else
-                {
-                    sum = 0;
-                }
+                sum = GetSumaToplinskiMostovi(Basics.SharedGlobals.Instance.ActiveZona as Zone.Zona);
             }
      
             return sum;
@@ -301,11 +344,70 @@
             return tmList;
         }
         /// <summary>
-        /// Always recomputes for the active zone, not for the zone of the item that changed.
+        /// Recomputes the total of every zone that has items, then reports the differences:
+        /// ProracunChanged for the active zone and SumaZoneChanged for each zone concerned.
         /// </summary>
         public void RefreshProracun()
         {
-            SumaToplinskiMostovi = GetSumaToplinskiMostovi();
+            Dictionary<Zone.Zona, float> prethodneSume = _sumePoZonama;
+            Dictionary<Zone.Zona, float> noveSume = IzracunajSumePoZonama();
+            _sumePoZonama = noveSume;
+
+            // A zone that has lost its last item appears only among the earlier totals.
+            List<Zone.Zona> promijenjeneZone = new List<Zone.Zona>(noveSume.Keys);
+            foreach (Zone.Zona zona in prethodneSume.Keys)
+            {
+                if (!noveSume.ContainsKey(zona))
+                {
+                    promijenjeneZone.Add(zona);
+                }
+            }
+            promijenjeneZone.RemoveAll(delegate(Zone.Zona z)
+            {
+                return ProcitajSumu(prethodneSume, z) == ProcitajSumu(noveSume, z);
+            });
+
+            Zone.Zona aktivnaZona = Basics.SharedGlobals.Instance.ActiveZona as Zone.Zona;
+            float suma = ProcitajSumu(noveSume, aktivnaZona);
+            if (_sumaToplinskiMostovi != suma)
+            {
+                SumaToplinskiMostovi = suma;
+            }
+            else if (promijenjeneZone.Contains(aktivnaZona))
+            {
+                // The stored total may belong to a previously active zone, so the setter alone
+                // would miss a change that happens to end on the same value.
+                OnProracunChanged();
+            }
+
+            foreach (Zone.Zona zona in promijenjeneZone)
+            {
+                OnSumaZoneChanged(zona, ProcitajSumu(noveSume, zona));
+            }
+        }
+        /// <summary>
+        /// Items without a zone are skipped, and zones without items are left out.
+        /// </summary>
+        private Dictionary<Zone.Zona, float> IzracunajSumePoZonama()
+        {
+            Dictionary<Zone.Zona, float> sume = new Dictionary<Zone.Zona, float>();
+            foreach (ToplinskiMost tm in this)
+            {
+                Zone.Zona zona = tm.Zona;
+                if (zona != null && !sume.ContainsKey(zona))
+                {
+                    sume.Add(zona, GetSumaToplinskiMostovi(zona));
+                }
+            }
+            return sume;
+        }
+        /// <summary>
+        /// A null zone, or one that is not among the totals, reads as 0.
+        /// </summary>
+        private static float ProcitajSumu(Dictionary<Zone.Zona, float> sume, Zone.Zona zona)
+        {
+            float suma;
+            return (zona != null && sume.TryGetValue(zona, out suma)) ? suma : 0;
         }
         public void RemoveToplinskiMostovi(Zone.Zona zona)
         {
@@ -317,8 +419,13 @@
             {
                 if (Instance[i].Zona == zona)
                 {
-                    Remove(Instance[i]);
-                }
+                    UkloniStavku(Instance[i]);
+                }
+            }
+            // One refresh for the whole zone, so no intermediate totals are reported.
+            if (Instance.Count < count)
+            {
+                RefreshProracun();
             }
         }
         #endregion
